The extreme values for 1D results are always searched along the whole reinforcement. A peak near a support therefore hides the governing value in the span, and there is no way to ask for the extremes between two coordinates.

Let code holding the calculator limit the search on a given reinforcement to a coordinate range, ends included, and lift all limits again. A range whose lower end exceeds its upper end should be refused. A reinforcement with no position in its range gets no entry. Without limits, results stay as they are. Filling from DataElement1D is out of scope.

FillMinMaxValues walks over every result, matches it to a reinforcement, and then runs each position of that result through every stress function. Nothing between the matching and the evaluation asks where the position lies. The coordinate starts as NaN and is only worked out later if something needs it, so at the point where a position could be turned away the method does not yet know its place along the reinforcement.

That is why the two extremes always describe the full length. If a quantity peaks over a support, the entry for that reinforcement is the support peak, and the largest value in the span is not kept. A caller cannot recover it from elementValues afterwards, because only the extreme entries are copied there. The restriction has to happen while positions are being scanned.

I key the limits by reinforcement instead of holding one global range. Coordinates run along a reinforcement, and reinforcements can differ in length, so a single pair of numbers would mean something different on each of them. A reinforcement without a stored pair is searched in full, which is also what happens when nobody sets anything.

The limits live on the instance, not in an extra parameter of FillMinMaxValues. The method is private and is reached from several entry points, and the stress limit path calls it twice, once with a tension map and once with a compression map. An optional parameter would stay unreachable until every one of those calls passed it on. State on the object reaches all of them alike and leaves their signatures alone. The price is that limits persist until they are replaced or cleared, so there is a method that drops them all, and the comment on LimitSearch says how long they last.

Inside the loop I look the pair up once per result, right after the hash code is taken, because every position of one result belongs to the same reinforcement. For a limited reinforcement the coordinate is then computed before the stress functions run, and a position outside the range is skipped with continue. The computed coordinate stays in the same local variable, so the existing NaN convention still holds: AccumulateValueUntilElement runs at most once per position. For an unlimited reinforcement the new branch is not entered and the coordinate stays lazy.

Take a reinforcement with positions at coordinates 0, 1, 2 and 3 and values 12, 4, 6 and 9, with differences well above the precision. Today the result is a maximum of 12 at 0 and a minimum of 4 at 1. With limits of 0.5 and 2.5, the positions at 0 and 3 are skipped before any stress function sees them. What remains is 4 at 1 and 6 at 2, so the entries become a maximum of 6 and a minimum of 4. Without limits the same input still gives 12 and 4.

Narrow ranges need no special treatment. With limits of 1.5 and 2.5 only the value 6 is left, and one position carries both extremes, a situation the method already meets whenever a reinforcement has a single position in the results. With limits of 1.2 and 1.8 nothing is left, so neither table receives the hash code. The copying step requires ContainsKey on both tables, so the reinforcement gets no entry, just as one without any matching result does today. I extend the comment there, because this is now a second way to arrive at a missing entry.

The search only considers positions that exist in the results. It does not interpolate a value at the limit itself, so a range that ends between two positions reports the extremes of the positions inside it. I think that is right for this method, since an entry carries the element and section of a real position and an interpolated point has neither. The comment on LimitSearch speaks of positions for that reason.

Rounding at the limits deserves care. The coordinate is probably a sum of element lengths plus an offset, and such sums rarely land exactly on a round number. Adding 0.1 and 0.2 in double precision gives 0.30000000000000004, which a plain comparison against an upper limit of 0.3 would reject, although the caller clearly means to include that position. A fixed slack of 1E-6 on both sides absorbs this. It is far below any sensible distance between positions, whether lengths are in metres or millimetres. I do not reuse the precision of the stress descriptions, because that one belongs to the values, not to lengths.

LimitSearch refuses a lower limit above the upper one with an ArgumentException. Silently accepting it would produce a range that normally contains nothing, and the reinforcement would disappear from the output without explanation. The test is written in negated form so that NaN fails it too. Infinite limits pass, which gives a natural way to bound only one side. Equal limits are also valid and select the positions at that one coordinate, within the slack. Setting limits again for the same reinforcement replaces the earlier pair.

Two things remain outside this work. The FillMinMaxValues overload that takes DataElement1D is a separate path and does not consult the limits, and the comment on LimitSearch says so. The lookup also relies on IReinforcement working as a dictionary key between the caller and GetReinforcements. The value selector map already depends on that in the same loop, so I expect it to hold, but a test with a reinforcement obtained from the calling side should confirm it.

Tests should pin down the four-position example with no limits, with 0.5 to 2.5, with 1.5 to 2.5 and with 1.2 to 1.8, checking both values and coordinates. Others should cover a position exactly on a limit, a coordinate of 0.1 plus 0.2 against a limit of 0.3, reversed and NaN limits, and a second reinforcement that has no limits and must keep its full-length extremes. A last one should clear the limits, fill again and expect 12 and 4 back.

@@ -1,11 +1,13 @@
 /*
  * Finds, for each stress quantity and each reinforcement, the positions along the reinforcement
  * that carry its two extreme values. Each result is matched to a reinforcement, and each of its
- * positions is evaluated by every stress function. Two running tables, keyed by value kind and
+ * positions inside the search limits of that reinforcement is evaluated by every stress function.
+ * A reinforcement without limits is searched in full. Two running tables, keyed by value kind and
  * then by reinforcement hash code, keep the current extreme entries. A tie within precision goes
  * to the point that lies earlier. The tables are then copied into elementValues, replacing any
  * earlier content for the same value kinds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI.Geometry3D;
@@ -16,6 +18,46 @@
 {
 	internal partial class ResultMinMaxValuesElement1D
 	{
+		// A coordinate is accumulated over elements, so a position meant to lie on a limit can
+		// miss it by rounding. This slack keeps such a position inside the range.
+		private const double SearchLimitTolerance = 1E-6;
+
+		// Lower (Key) and upper (Value) coordinate for each reinforcement with a limited search.
+		private readonly IDictionary<IReinforcement, KeyValuePair<double, double>> searchLimits = new Dictionary<IReinforcement, KeyValuePair<double, double>>();
+
+		/// <summary>
+		/// Limits the search for extreme values on one reinforcement to the result positions
+		/// between two coordinates, both included. The limits apply to every later calculation
+		/// from ResultElement1DBase results until they are replaced or cleared. Filling from
+		/// DataElement1D does not use them.
+		/// </summary>
+		/// <param name="reinforcement">Reinforcement to limit.</param>
+		/// <param name="fromCoordinate">Lower limit; negative infinity leaves this side open.</param>
+		/// <param name="toCoordinate">Upper limit; positive infinity leaves this side open.</param>
+		internal void LimitSearch(IReinforcement reinforcement, double fromCoordinate, double toCoordinate)
+		{
+			// The condition is negated so that NaN is refused as well.
+			if (!(fromCoordinate <= toCoordinate))
+			{
+				throw new ArgumentException("The lower search limit must not exceed the upper one.", "toCoordinate");
+			}
+			this.searchLimits[reinforcement] = new KeyValuePair<double, double>(fromCoordinate, toCoordinate);
+		}
+
+		/// <summary>
+		/// Removes all search limits, so that every reinforcement is searched in full again.
+		/// </summary>
+		internal void ClearSearchLimits()
+		{
+			this.searchLimits.Clear();
+		}
+
+		private static bool IsInsideSearchLimits(double coordinate, KeyValuePair<double, double> limits)
+		{
+			return coordinate >= limits.Key - SearchLimitTolerance
+				&& coordinate <= limits.Value + SearchLimitTolerance;
+		}
+
 		private bool FillMinMaxValues(IEnumerable<IReinforcement> listShearAndBending, List<ResultElement1DBase> listOfResults, List<ResultMinMaxValuesElement1D.ListOfStressValueMinMax1D> listOfStress, IDictionary<IReinforcement, ResultMinMaxValuesElement1D.ValueSelector> hshMinMaxValuesReinforcement)
 		{
 			// The index map must be set on the shared holder before any matcher reads it.
@@ -35,6 +77,9 @@
 				// for this result.
 				IReinforcement reinforcement = reinforcements.FirstOrDefault(matcher.MatchesReinforcement);
 				int hashCode = reinforcement.GetHashCode();
+				// All positions of one result share the limits of the matched reinforcement.
+				KeyValuePair<double, double> limits;
+				bool isLimited = this.searchLimits.TryGetValue(reinforcement, out limits);
 				ResultMinMaxValuesElement1D.ValueSelector valueSelector;
 				// Without a stored selector, a fresh default one is used for this reinforcement.
 				if (!hshMinMaxValuesReinforcement.TryGetValue(reinforcement, out valueSelector))
@@ -47,6 +92,16 @@
 					// runs at most once per position and the result is reused by every stress
 					// function.
 					double coordinate = double.NaN;
+					if (isLimited)
+					{
+						// Limits need the coordinate up front. A position outside them is
+						// skipped before any stress function sees it.
+						coordinate = AccumulateValueUntilElement(result.ElementId, position.Position);
+						if (!IsInsideSearchLimits(coordinate, limits))
+						{
+							continue;
+						}
+					}
 					foreach (ResultMinMaxValuesElement1D.ListOfStressValueMinMax1D listOfStressValueMinMax1D in listOfStress)
 					{
 						float value = listOfStressValueMinMax1D.ValueFunction(position, result, valueSelector);
@@ -170,7 +225,9 @@
 					IDictionary<int, MinMaxValue1D> firstValues = firstExtremes[listOfStressValueMinMax1D2.Element1DValue];
 					IDictionary<int, MinMaxValue1D> secondValues = secondExtremes[listOfStressValueMinMax1D2.Element1DValue];
 					// Only reinforcements listed in listShearAndBending are written, and only
-					// those that have entries in both tables.
+					// those that have entries in both tables. A reinforcement whose positions
+					// all lie outside its search limits has no entry in either table, so
+					// nothing is written for it.
 					foreach (IReinforcement reinforcement2 in listShearAndBending)
 					{
 						int hashCode2 = reinforcement2.GetHashCode();
